Repairing an imported image gives up part way when a cached file cannot be written. If the cache folder no longer exists, or the existing preview is held open by another process, the repair ends with an exception: the thumbnail is never attempted, the temporary files stay on disk and the material keeps its old paths.

A missing folder should simply be recreated. Any other failure to write or clean up one file should be logged with its cause, not thrown to the caller, and must not stop the other file, the clean-up or the path update.

The repair asks _fileOpration for a temporary preview and a temporary thumbnail, copies each over its place in the cache and then deletes both temporaries. The comment above the copies promises that when a temporary file is missing this is logged and the other file is still handled. That promise covers only a missing source. Nothing covers a copy that fails, and File.Copy fails for quite ordinary reasons here.

The plainest reason is a folder that is gone. The targets are remapped cache paths, so a cleared or relocated cache probably means that the folder is absent along with the file. File.Copy does not create folders. The job exists to restore missing cache files, yet it breaks in the case where the most is missing. The second reason is the overwrite: the copies run with overwrite set to true, so a preview that already exists and is held open makes the copy throw, even if only the thumbnail needed restoring.

Because the steps run in sequence with no handling between them, the first exception costs everything after it. Take a source whose preview belongs at D:\Cache\Preview\a.png and whose thumbnail belongs at D:\Cache\Thumb\a.png, with neither folder present. Today the preview copy throws DirectoryNotFoundException. The thumbnail copy is never reached, both temporary files remain, and the two assignments that store previewPath and thumImagePath on the material do not run. With the new code both folders are created, both copies succeed, the temporaries go and the material gets both paths.

The second example is a preview that exists but is locked, with a missing thumbnail in a folder that exists. Today the IOException from the preview copy leaves the thumbnail missing, and the next attempt meets the same lock if the file is still open. With the new code TryCopyToCache logs the cause and returns false, the existing RepairPreviewPath message is written as well, and the thumbnail is copied as usual. The locked preview stays as it was, and the material still receives both remapped paths, which agrees with the comment that they are stored whether or not regeneration succeeded.

I considered wrapping the copies in a try with the deletions in a finally. That would clear the temporaries, but a failed preview would still take the thumbnail down with it, which is the worse half of the problem. Handling the failure per file fits the if/else shape already there: a copy that did not happen takes the same branch as a temporary file that was never produced. One helper that copies and deletes in a single step is also tempting, but I keep the deletions after both copies. If the two temporaries were ever the same file, deleting early would rob the second copy of its source.

For the folder I resolve the full path first and create its parent. Directory.CreateDirectory does nothing when the folder is already there, so no check is needed, and a bare relative name still resolves to a real parent. I catch IOException, which includes the missing-directory and sharing cases, UnauthorizedAccessException for a read-only target, and ArgumentException, because a material with an empty cache path would otherwise throw at the same spot. Anything else still propagates, since it would more likely be a programming error than a disk problem. These types need the System namespace imported.

Deletion deserves the same care. If the temporary preview cannot be deleted, today's code throws before it tries the temporary thumbnail and before the thumbnail path is stored, although both copies may have worked. DeleteTempFile keeps the existence check, logs an IOException or UnauthorizedAccessException, and lets the next step run. A leftover file is a small loss compared with a material that keeps stale paths.

The visible difference for callers is that these file failures no longer come out of Repair. It is called on a freshly built ImageImportMaterialRepair in both the image cache repair and the project material list repair, and neither takes a result from it. In the list case an exception for one item probably ends the work for the items after it, so logging suits it better. Whether any outer code relies on the exception to report a failed repair still has to be checked. The signature stays as it is, and so do the two existing failure messages.

Tests should pin down four cases: absent target folders end with both files in place; a preview opened without sharing still lets the thumbnail be restored and both temporaries be removed; an empty thumbnail path logs a failure without throwing, while the preview is restored; and a missing temporary preview still produces only the existing RepairPreviewPath message. In each case the material should end up holding both remapped paths.

@@ -1,8 +1,10 @@
 /*
  * Restores the cached preview and thumbnail of an imported still image. When either file is
  * missing at its remapped cache path, IFileOpration produces temporary files, which are copied
- * into place and then deleted.
+ * into place and then deleted. A missing target folder is created, and a file that cannot be
+ * copied or deleted is logged without stopping the rest.
  */
+using System;
 using SelneTro.Common.Utls;
 using SelneTro.Infrastructure.Interfaces;
 using SelneTro.LogFactory;
@@ -49,39 +51,65 @@
                 string tempThumbFileName;
                 var tempPreviewFile = _fileOpration.GetPicturePreviewPath(_material.SourceFileAddress, _thumbManager,
                     out tempThumbFileName);
-                // Each copy overwrites its target; a missing temporary file is logged, and the
-                // other file is still handled.
-                if (File.Exists(tempPreviewFile))
+                // Each copy overwrites its target; a missing temporary file or a failed copy is
+                // logged, and the other file is still handled.
+                if (TryCopyToCache(tempPreviewFile, previewPath))
                 {
-                    File.Copy(tempPreviewFile, previewPath, true);
                     _material.PreviewPath = previewPath;
                 }
                 else
                 {
                     _logger?.Log(LogType.ERROR, $"RepairPreviewPath Fail:MaterialID={_material.ID},SourceFileAddress={_material.SourceFileAddress},PreviewPath={_material.PreviewPath}");
                 }
-                if (File.Exists(tempThumbFileName))
-                {
-                    File.Copy(tempThumbFileName, thumImagePath, true);
-                }
-                else
+                if (!TryCopyToCache(tempThumbFileName, thumImagePath))
                 {
                     _logger?.Log(LogType.ERROR, $"RepairThumbnailPath Fail:MaterialID={_material.ID},SourceFileAddress={_material.SourceFileAddress},ThumImagePath={_material.ThumImagePath}");
                 }
                 // The temporary files are removed after copying so they do not stay behind next to
                 // the cache.
-                if (File.Exists(tempPreviewFile))
-                {
-                    File.Delete(tempPreviewFile);
-                }
-                if (File.Exists(tempThumbFileName))
-                {
-                    File.Delete(tempThumbFileName);
-                }
+                DeleteTempFile(tempPreviewFile);
+                DeleteTempFile(tempThumbFileName);
             }
             // Both remapped paths are stored whether or not regeneration succeeded.
             _material.PreviewPath = previewPath;
             _material.ThumImagePath = thumImagePath;
         }
+
+        // Copies a temporary file over its cache path, creating the folder when it is missing.
+        // Returns false when there is no temporary file or the copy fails.
+        private bool TryCopyToCache(string tempFile, string cachePath)
+        {
+            if (!File.Exists(tempFile))
+            {
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(cachePath)));
+                File.Copy(tempFile, cachePath, true);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                _logger?.Log(LogType.ERROR, $"Copy To Cache Fail:TempFile={tempFile},CachePath={cachePath},Error={ex.Message}");
+                return false;
+            }
+        }
+
+        // A temporary file that cannot be deleted is only logged, so the repair still completes.
+        private void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger?.Log(LogType.ERROR, $"Delete Temp File Fail:TempFile={tempFile},Error={ex.Message}");
+            }
+        }
     }
 }
